The artist collection group builds its slots once and never updates them. If it is filled a second time, the old slots stay and a second full set is stacked under them, with duplicate names. There is also no way to bring a group up to date after an artist is mastered or gains items, so a slot can stay grayed or show an old percentage. Filling a group again should replace what it built before. The group should also be able to rebuild itself from the list it already holds. A parent should be able to ask for a rebuild by artist id and get one only from the group that holds that artist.

Today InitData stores the list and, for every record, instantiates GenSlot, parents it under this.transform, names it after its index and sets the slot's look. Nothing is removed first. A second call therefore adds a second run of children named "0", "1", "2" and so on after the first run. Both runs carry DataIndex values that point into the new list. The visible list doubles, and the old slots still show the state from the first build.

The slot's look depends on state that can change while the collection screen lives: CheckArtistMaster, AllContent, GetItemCount on the Artist slot type, and GetArtistProgressRate. The group sets the slot's look from these only once, at build time. No entry point exists to apply them to the slots again, so the screen has to be torn down and rebuilt from outside before a change shows.

My first idea is to keep the slot objects and run the three branches again on them. The branches are not symmetric, though. The mastered/AllContent branch never touches IconLock or RateUI. The progress branch turns IconLock off but never turns RateUI or ItemIconBlind back on. The last branch hides RateUI and shows GraySlot and IconWhite. Take a slot that was first built grayed: RateUI is inactive. If it then moves to the progress branch, re-applying the branches leaves RateUI hidden, and the new percentage never shows. Making every branch set every flag would need me to know the prefab's default for IconLock, RateUI and ItemIconBlind in each case, and I do not want to guess those. A freshly instantiated slot starts from the prefab, so a rebuild gives exactly what the first build gives today. That is the safer route.

So the group keeps its own list of the slots it created. InitData first destroys those and clears the list, then runs the same loop as before, unchanged, and adds each new TempSlot to the list after its star is set. I destroy only the tracked slots, not every child of the transform. The group object probably holds only slots, but a header or spacer child under it would otherwise be wiped, and this way is no more costly. Each tracked slot is detached with SetParent(null) before Destroy. Destroy only takes effect at the end of the frame, so without the detach the old and new slots would sit side by side under the group for that frame. A layout group would lay out both, and the new slots would sit after the old ones in sibling order. A tracked slot that something else already destroyed compares equal to null under Unity's rules, so I skip it.

On top of that I add a public Refresh that calls InitData again with the stored list. It returns early if InitData has never run, since there is nothing to rebuild. I also add RefreshArtist, which takes an artist id and rebuilds only if one of the group's records has that "id". It returns whether it did. The collection screen creates one group per subtitle and passes each its part of the data. With this, the screen can hand the same id to every group, and only the group that holds the artist pays for a rebuild. I compare ids as strings because the records store them as strings, and CheckArtistMaster and OpenArtistInfo already take the string form.

Callers keep working as they do. The collection screen still calls InitData once per group with its slice of the data, and on a first call the slot list is empty, so nothing is destroyed and the result is the same as now. Slots still call OnClick_Slot with their DataIndex. Because a rebuild reassigns DataIndex from 0 to Count-1 against the same list, the index still finds the same record, and the doc comment on OnClick_Slot stays true. The file's header comment says InitData keeps the list it is given. That stays true, but I extend it to say that a second InitData or a Refresh replaces the earlier slots. I also add a sentence to the InitData summary.

Two examples show the difference. Take a group of three artists where InitData is called twice. Today the group ends with six children named 0, 1, 2, 0, 1, 2. With the new lines the first three are detached and destroyed, and three remain. Now take an artist whose item count goes from 0 to 1 while the screen is open, with a progress rate of 0.456. Today its slot stays grayed with IconWhite shown and RateUI hidden until the whole screen is rebuilt. After RefreshArtist with its id, the group holding it rebuilds, and that slot shows the progress bar filled to 0.456 with the text "45%". The other groups return false and keep their slots.

One edge case is a list that shrinks between calls. Since every old slot is destroyed regardless of the new count, no orphan slots remain. A null list passed directly to InitData still fails on Count as it does today. Refresh never passes null because of its early return.

A test should pin down several things. Calling InitData twice leaves exactly Count slot children. Refresh before any InitData does nothing. RefreshArtist returns false and leaves the slot objects untouched for an id the group lacks. After a state change, Refresh produces slots identical to a first build with the same state, including RateUI being active for a slot that moved from the gray branch to the progress branch.

@@ -1,7 +1,8 @@
 /*
  * Fills one subtitle group of the artist list with one slot per artist record and handles the
  * clicks those slots pass back by index. InitData keeps the list it is given, so OnClick_Slot can
- * find the same record from a slot's DataIndex.
+ * find the same record from a slot's DataIndex. Calling InitData again, or Refresh, replaces the
+ * slots built earlier instead of stacking a new set on top of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +16,18 @@
     public GameObject GenSlot;
 
     private List<Dictionary<string, string>> m_ListData;
+    private List<UI_Comp_CollectionArtist_Slot> m_Slots = new List<UI_Comp_CollectionArtist_Slot>();
 
     /// <summary>
     /// Each slot gets one of three looks. Mastered or AllContent shows the plain icon; an item
     /// count above zero shows the progress bar; otherwise the slot is grayed and its rate UI
     /// hidden. The star follows only the master check, even under AllContent.
+    /// Slots built by an earlier call are destroyed first; other children are left alone.
     /// </summary>
     public void InitData(List<Dictionary<string, string>> a_ArtistListData)
     {
+        this.ClearSlots();
+
         this.m_ListData = a_ArtistListData;
         for (int i = 0; i < this.m_ListData.Count; i++)
         {
@@ -71,7 +76,57 @@
             }
 
             TempSlot.IconStar.SetActive(MainSystem.Instance.CheckArtistMaster(m_ListData[i]["id"]));
+
+            this.m_Slots.Add(TempSlot);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds every slot from the list kept by InitData, so master, item count and progress
+    /// changes made since then show up. Does nothing before InitData has been called.
+    /// </summary>
+    public void Refresh()
+    {
+        if (this.m_ListData == null)
+            return;
+
+        this.InitData(this.m_ListData);
+    }
+
+    /// <summary>
+    /// Rebuilds the group only when one of its records has the given artist id, so the same id
+    /// can be passed to every group and only the group holding that artist is rebuilt.
+    /// Returns whether a rebuild happened.
+    /// </summary>
+    public bool RefreshArtist(string a_ArtistId)
+    {
+        if (this.m_ListData == null)
+            return false;
+
+        for (int i = 0; i < this.m_ListData.Count; i++)
+        {
+            if (this.m_ListData[i]["id"] == a_ArtistId)
+            {
+                this.Refresh();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ClearSlots()
+    {
+        for (int i = 0; i < this.m_Slots.Count; i++)
+        {
+            if (this.m_Slots[i] == null)
+                continue;
+
+            // Detach first so the old slot leaves the layout now; Destroy only takes effect
+            // at the end of the frame.
+            this.m_Slots[i].transform.SetParent(null);
+            Destroy(this.m_Slots[i].gameObject);
+        }
+        this.m_Slots.Clear();
     }
 
     /// <summary>
